In the sync settings dialog, the interval and date-range lists take their text from one set of arrays in LoadControlDefaults, while saving turns the selected position into minutes or days through two separate number tables. Only their order ties them together, and the local names are swapped: the array called "range" holds the intervals. Adding or reordering a single entry would quietly save the wrong interval or range. Each entry's text and value should be defined together, and the defaults should be chosen by value. What the dialog shows, selects and saves today must not change.

Today the four interval and date-range lists are filled in LoadControlDefaults from two local string arrays. Saving then reads each list's SelectedIndex and looks the number up in one of two private static arrays, IntervalMinutes and RangeDays. The file's header comment says it plainly: the order of the entries added in LoadControlDefaults must match those tables. Nothing enforces that. The labels and the numbers sit twenty or more lines apart, in different members, and the defaults are set as a bare `SelectedIndex = 1`, which only means "10 minutes" or "7 days" because of where those entries happen to sit.

The naming makes it worse. The local array rangeOptions holds the ten interval labels, and intervalOptions holds the seven day ranges. A comment exists only to warn about the swap. Anyone adding, say, a 15-minute entry has to get three things right in two places: the label in the right slot, the number in the same slot of the other array, and the default index if the new entry lands before 10 minutes. If any one of them slips, nothing fails. The dialog just writes a different SyncIntervalMinutes or PastDays than the text the user picked.

I want each entry to carry its value and its label together, in one table per kind, and the lists to be filled from those tables. Then a list's SelectedIndex is an index into the same table its text came from, by construction. The defaults should be named by the value they mean, 10 minutes and 7 days, and the position found from the table.

I will add a small private nested class, SyncChoice, holding an int Value and the label. One detail matters here. The labels come from LangStrings, and today they are read when LoadControlDefaults runs, once per form. If I put the strings themselves into a static readonly table, they would be read once, when the type is first touched. That could freeze the text in whatever language was active then. So SyncChoice stores a Func<string> and reads it through a Label property. Each entry is written as `new SyncChoice( 5, () => LangStrings.SyncSettingsForm_LoadCombos__5_minutes )`, and the label is still read at fill time, as it is now.

The two tables, IntervalChoices and RangeChoices, list the same values and the same LangStrings members in exactly the order the lists show today. So the visible entries do not change. I keep IntervalMinutes and RangeDays, because this is a partial class and other parts of it may well index them too. They become `Array.ConvertAll` projections of the new tables, so they hold the same numbers as now and can no longer drift. Static initialisers in one file run in textual order, so the choice tables must be declared before the two int arrays that project from them. Array.ConvertAll is in System, which the file already imports, so I need no new using.

For filling, a static helper FillChoices takes a ComboBoxEdit, a table and a default value. It adds the labels in table order and sets SelectedIndex to the position of the default value. ComboBoxEdit comes from DevExpress.XtraEditors, which is already imported, and it is the control these lists use, given the `Properties.Items.AddRange` and `SelectedIndex` calls. A second helper, IndexOfValue, does the linear search and returns -1 when the value is missing. For the two default constants that cannot happen, since both are in their tables. Setting -1 would simply leave the list empty, which the save path already deals with.

A third helper, SelectedValue, returns `choices[combo.SelectedIndex].Value`. The four mapping lines in SaveSettingsClick use it in place of indexing IntervalMinutes or RangeDays directly.

I considered a few alternatives. One is to put SyncChoice objects into the combo items and let ToString supply the text, so saving could read the selected item instead of the index. That changes what EditValue holds from a string to an object. Any other part of the form that reads or writes these lists' EditValue as text would then break, so I keep plain strings as items. Another is a dictionary from label to value. That keys on translated text, which is fragile across languages. A third is to leave the parallel arrays and just fix the names. That removes the confusion but keeps the ordering hazard, which is the real problem.

I deliberately do not touch the direction lists. Their index is the stored direction, and they are built from modeOptions against the SyncSettings constants. That is a separate contract I can only partly see here. The same goes for the clear-calendar path, which has nothing to do with these tables.

Edge cases mostly keep their current behaviour. When a list has nothing selected, SelectedIndex is -1. Today `IntervalMinutes[-1]` throws an IndexOutOfRangeException, the catch logs it, and the exception message is shown. With the change, `choices[-1]` throws the same exception type from inside SelectedValue, and the same catch handles it the same way. The existing comment about index -1 stays true, and I also note it on the helper. The group check, the message boxes, the DialogResult and the order in which fields are assigned are all unchanged.

Here is a worked example. Suppose the user picks "1 hours" for the activity interval and "1 months" for the past range, both at index 3. Today, `IntervalMinutes[3]` gives 60 and `RangeDays[3]` gives 30. After the change, `IntervalChoices[3].Value` is 60 and `RangeChoices[3].Value` is 30, so the same values are stored. On a fresh dialog, the old code sets index 1 on all four lists. The new code looks up 10 in IntervalChoices and 7 in RangeChoices and finds index 1 for both, so the same entries are selected.

The benefit shows when an entry is later inserted. Suppose a 15-minute entry goes in between 10 and 30. It is one new line in IntervalChoices. The lists gain the label at index 2, saving index 2 yields 15, "30 minutes" moves to index 3 and still saves 30, and the default stays on 10 minutes without anyone touching an index.

Some comments must be corrected because the change makes them false. The file header's sentence about matching the order in LoadControlDefaults is one. The summary on the tables gets rewritten, and it keeps the index-3 example, which still holds. The swapped-name warning goes away together with the local arrays. The "Index 1 makes…" comments are replaced, since the default is now stated by value.

A test should pin several things down. Each list shows the same labels in the same order as before. Fresh lists select 10 minutes and 7 days. Saving with each index yields the same minutes and days as IntervalMinutes and RangeDays held before, from 5 to 1440 and from 1 to 365. IntervalMinutes and RangeDays still contain exactly those sequences. Saving with an empty list still ends in the error message without writing the configuration.

@@ -1,9 +1,10 @@
 /*
  * Fills the sync settings dialog's lists, writes the chosen activity and contact settings to the
- * stored configuration, and clears the Outlook calendar on a background task. Saving reads each
- * list's selected index and maps the interval and date-range lists through the two static tables,
- * so the order of the entries added in LoadControlDefaults must match those tables. Clearing
- * starts a cold task with a fresh cancellation token and puts the form into a busy state. A
+ * stored configuration, and clears the Outlook calendar on a background task. The interval and
+ * date-range lists are filled from two static tables that pair each value with its label, and
+ * saving maps each list's selected index back through the same table, so the entries shown and
+ * the values saved cannot drift apart. Clearing starts a cold task with a fresh cancellation
+ * token and puts the form into a busy state. A
  * continuation on the UI thread then reports the outcome and restores the controls.
  */
 using System;
@@ -20,13 +21,67 @@
 {
 	public partial class SyncSettingsForm : XtraForm
     {
-		// The minutes and days the entries of the interval and date-range lists name, in their order.
-		private static readonly int[] IntervalMinutes = { 5, 10, 30, 60, 120, 240, 360, 480, 720, 1440 };
-		/// <summary>
-		/// Both tables are indexed by a list's SelectedIndex. For example, index 3 gives 60 minutes
-		/// ("1 hours") and 30 days ("1 months").
-		/// </summary>
-		private static readonly int[] RangeDays = { 1, 7, 14, 30, 60, 180, 365 };
+		/// <summary>
+		/// One entry of the interval or date-range lists: the minutes or days it stands for, and
+		/// the text shown for it. The text is read only when a list is filled, so it follows the
+		/// language in use at that time.
+		/// </summary>
+		private sealed class SyncChoice
+		{
+			private readonly Func<string> labelSource;
+
+			public SyncChoice( int value, Func<string> labelSource )
+			{
+				Value = value;
+				this.labelSource = labelSource;
+			}
+
+			public int Value { get; private set; }
+
+			public string Label
+			{
+				get { return labelSource(); }
+			}
+		}
+
+		// The interval entries in the order they appear in the list, each with the minutes it names.
+		private static readonly SyncChoice[] IntervalChoices =
+		{
+			new SyncChoice( 5, () => LangStrings.SyncSettingsForm_LoadCombos__5_minutes ),
+			new SyncChoice( 10, () => LangStrings.SyncSettingsForm_LoadCombos__10_minutes ),
+			new SyncChoice( 30, () => LangStrings.SyncSettingsForm_LoadCombos__30_minutes ),
+			new SyncChoice( 60, () => LangStrings.SyncSettingsForm_LoadCombos__1_hours ),
+			new SyncChoice( 120, () => LangStrings.SyncSettingsForm_LoadCombos__2_hours ),
+			new SyncChoice( 240, () => LangStrings.SyncSettingsForm_LoadCombos__4_hours ),
+			new SyncChoice( 360, () => LangStrings.SyncSettingsForm_LoadCombos__6_hours ),
+			new SyncChoice( 480, () => LangStrings.SyncSettingsForm_LoadCombos__8_hours ),
+			new SyncChoice( 720, () => LangStrings.SyncSettingsForm_LoadCombos__12_hours ),
+			new SyncChoice( 1440, () => LangStrings.SyncSettingsForm_LoadCombos__24_hours )
+		};
+
+		// The date-range entries in the order they appear in the list, each with the days it names.
+		private static readonly SyncChoice[] RangeChoices =
+		{
+			new SyncChoice( 1, () => LangStrings.SyncSettingsForm_LoadCombos__1_day ),
+			new SyncChoice( 7, () => LangStrings.SyncSettingsForm_LoadCombos__7_days ),
+			new SyncChoice( 14, () => LangStrings.SyncSettingsForm_LoadCombos__14_days ),
+			new SyncChoice( 30, () => LangStrings.SyncSettingsForm_LoadCombos__1_months ),
+			new SyncChoice( 60, () => LangStrings.SyncSettingsForm_LoadCombos__2_months ),
+			new SyncChoice( 180, () => LangStrings.SyncSettingsForm_LoadCombos__6_months ),
+			new SyncChoice( 365, () => LangStrings.SyncSettingsForm_LoadCombos__1_year )
+		};
+
+		/// <summary>
+		/// The values of the two tables above, in list order, so both stay indexed by a list's
+		/// SelectedIndex. For example, index 3 gives 60 minutes ("1 hours") and 30 days ("1 months").
+		/// They must be declared after the tables they are built from.
+		/// </summary>
+		private static readonly int[] IntervalMinutes = Array.ConvertAll( IntervalChoices, choice => choice.Value );
+		private static readonly int[] RangeDays = Array.ConvertAll( RangeChoices, choice => choice.Value );
+
+		// The values selected when the dialog opens, found in the tables by value, not by position.
+		private const int DefaultIntervalMinutes = 10;
+		private const int DefaultRangeDays = 7;
 
 		private void LoadControlDefaults()
 		{
@@ -37,32 +92,6 @@
 								   LangStrings.SyncSettingsForm_LoadCombos_Act__to_Outlook,
 								   LangStrings.SyncSettingsForm_LoadCombos__2_way_sync
 							   };
-			// rangeOptions holds the ten interval entries that match IntervalMinutes, while
-			// intervalOptions below holds the seven day ranges that match RangeDays.
-			string[] rangeOptions = new string[]
-							   {
-								   LangStrings.SyncSettingsForm_LoadCombos__5_minutes,
-								   LangStrings.SyncSettingsForm_LoadCombos__10_minutes,
-								   LangStrings.SyncSettingsForm_LoadCombos__30_minutes,
-								   LangStrings.SyncSettingsForm_LoadCombos__1_hours,
-								   LangStrings.SyncSettingsForm_LoadCombos__2_hours,
-								   LangStrings.SyncSettingsForm_LoadCombos__4_hours,
-								   LangStrings.SyncSettingsForm_LoadCombos__6_hours,
-								   LangStrings.SyncSettingsForm_LoadCombos__8_hours,
-								   LangStrings.SyncSettingsForm_LoadCombos__12_hours,
-								   LangStrings.SyncSettingsForm_LoadCombos__24_hours
-							   };
-			string[] intervalOptions = new string[]
-							   {
-								   LangStrings.SyncSettingsForm_LoadCombos__1_day,
-								   LangStrings.SyncSettingsForm_LoadCombos__7_days,
-								   LangStrings.SyncSettingsForm_LoadCombos__14_days,
-								   LangStrings.SyncSettingsForm_LoadCombos__1_months,
-								   LangStrings.SyncSettingsForm_LoadCombos__2_months,
-								   LangStrings.SyncSettingsForm_LoadCombos__6_months,
-								   LangStrings.SyncSettingsForm_LoadCombos__1_year
-							   };
-
 			calendarCombo.Properties.Items.AddRange( modeOptions );
 			// Both direction lists share the same three entries, so the selected index is the
 			// direction value that gets saved.
@@ -70,17 +99,46 @@
 			contactDirectionCombo.Properties.Items.AddRange( modeOptions );
 			contactDirectionCombo.SelectedIndex = SyncSettings.OutlookToAct;
 
-			activityIntervalCombo.Properties.Items.AddRange( rangeOptions );
-			// Index 1 makes 10 minutes the default interval.
-			activityIntervalCombo.SelectedIndex = 1;
-			contactIntervalCombo.Properties.Items.AddRange( rangeOptions );
-			contactIntervalCombo.SelectedIndex = 1;
-
-			pastDaysCombo.Properties.Items.AddRange( intervalOptions );
-			// Index 1 makes 7 days the default for both date ranges.
-			pastDaysCombo.SelectedIndex = 1;
-			futureDaysCombo.Properties.Items.AddRange( intervalOptions );
-			futureDaysCombo.SelectedIndex = 1;
+			// The interval and date-range lists take their entries straight from the tables, so a
+			// list's SelectedIndex is always an index into the table its text came from.
+			FillChoices( activityIntervalCombo, IntervalChoices, DefaultIntervalMinutes );
+			FillChoices( contactIntervalCombo, IntervalChoices, DefaultIntervalMinutes );
+
+			FillChoices( pastDaysCombo, RangeChoices, DefaultRangeDays );
+			FillChoices( futureDaysCombo, RangeChoices, DefaultRangeDays );
+		}
+
+		/// <summary>
+		/// Fills a list with the labels of a table, in table order, and selects the entry whose
+		/// value is defaultValue.
+		/// </summary>
+		private static void FillChoices( ComboBoxEdit combo, SyncChoice[] choices, int defaultValue )
+		{
+			string[] labels = Array.ConvertAll( choices, choice => choice.Label );
+			combo.Properties.Items.AddRange( labels );
+			combo.SelectedIndex = IndexOfValue( choices, defaultValue );
+		}
+
+		/// <summary>
+		/// The position of the entry with the given value, or -1 if the table has no such entry.
+		/// </summary>
+		private static int IndexOfValue( SyncChoice[] choices, int value )
+		{
+			for( int i = 0; i < choices.Length; i++ )
+			{
+				if( choices[i].Value == value )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The value of the entry selected in a list filled by FillChoices. A list with nothing
+		/// selected has index -1, which throws an IndexOutOfRangeException here.
+		/// </summary>
+		private static int SelectedValue( ComboBoxEdit combo, SyncChoice[] choices )
+		{
+			return choices[combo.SelectedIndex].Value;
 		}
 
 		private void SaveSettingsClick( object sender, EventArgs e )
@@ -111,15 +169,15 @@
 				configuration.ActivitySyncSettings.SyncDirection = calendarCombo.SelectedIndex;
 				// A list with nothing selected has index -1, which throws here. The catch below
 				// then shows the error, and nothing is saved.
-				configuration.ActivitySyncSettings.SyncIntervalMinutes = IntervalMinutes[activityIntervalCombo.SelectedIndex];
-				configuration.ActivitySyncSettings.FutureDays = RangeDays[futureDaysCombo.SelectedIndex];
-				configuration.ActivitySyncSettings.PastDays = RangeDays[pastDaysCombo.SelectedIndex];
+				configuration.ActivitySyncSettings.SyncIntervalMinutes = SelectedValue( activityIntervalCombo, IntervalChoices );
+				configuration.ActivitySyncSettings.FutureDays = SelectedValue( futureDaysCombo, RangeChoices );
+				configuration.ActivitySyncSettings.PastDays = SelectedValue( pastDaysCombo, RangeChoices );
 				configuration.ActivitySyncSettings.SyncNewRecordsOnly = activityNewRecordsOnlyCheck.Checked;
 
 				// CONTACTS
 				configuration.ContactSyncSettings.Enabled = contactEnableSyncCheck.Checked;
 				configuration.ContactSyncSettings.SyncDirection = contactDirectionCombo.SelectedIndex;
-				configuration.ContactSyncSettings.SyncIntervalMinutes = IntervalMinutes[contactIntervalCombo.SelectedIndex];
+				configuration.ContactSyncSettings.SyncIntervalMinutes = SelectedValue( contactIntervalCombo, IntervalChoices );
 				configuration.ContactSyncSettings.SyncNewRecordsOnly = contactNewRecordsOnlyCheck.Checked;
 				// The group is written whatever tab is open, so it may be null when the second tab
 				// was not selected.
